Recovery-point verification only answers whether a proof is valid at the instant it is evaluated. A proof with one second left passes just like a fresh one, although the work relying on it may run well past its expiry. Callers should be able to state how much validity must still remain, and a proof that is inside its window but falls short should fail with a reason code of its own, distinct from the expired one. Callers that state nothing must get today's results. A negative requirement should be rejected as an out-of-range argument.

Verify takes an evaluation time, converts it to UTC and adds DRARERIA_RECOVERY_POINT_EXPIRED when that time is default, earlier than CreatedAtUtc, or at or after ExpiresAtUtc. That is a point-in-time question, and the answer is correct as far as it goes. What is missing is any sense of how long the answer stays true. A caller about to start something that takes several minutes has no way to express that here, so it would have to repeat the expiry arithmetic beside the call and invent its own failure reporting.

I want the requirement to be an input to Verify, because this method already owns the proof's window and already returns reason codes. An optional trailing TimeSpan, minimumRemainingValidity, defaulting to zero, fits the present shape. The agent service and the stage-five execution planner both call Verify, and with a defaulted last parameter those calls keep compiling as they stand. I am not picking a non-zero default, since how long the dependent work takes is something only the caller knows, and any value chosen here would start refusing proofs that pass today.

A caller could get a similar effect by passing a later evaluatedAtUtc, but that muddles two things. With a shifted time, a proof that is fine now but too short would come back as expired, which is untrue. Worse, a proof whose CreatedAtUtc lies slightly in the future could be accepted, because the shift moves the lower bound check as well. Keeping the real time and stating the margin separately avoids both.

The two time-related outcomes should exclude each other. If the proof is outside its window, the existing code says all there is to say; adding a second code about remaining time would be noise, and for a proof that is not yet valid it could be misleading. So I move the window decision into a small private helper, FindWindowReason, which returns either the existing expired code, the new DRARERIA_RECOVERY_POINT_REMAINING_VALIDITY_TOO_SHORT, or null. Verify adds whatever comes back at the same position as now, after the identity code and before the artifact code, and still goes on to check the artifact.

Take a proof created at 10:00 and expiring at 11:00. Evaluated at 10:58, the present condition is false, so no time-related code is added. With a minimum of five minutes, the remaining two minutes fall short and the new code appears. Evaluated at 10:55 with the same minimum, exactly five minutes remain and the proof passes, because the comparison is strictly less than. At 11:00 the existing expired code is given and nothing else about time, both before and after.

The default needs a closer look. Inside the window, now is strictly before ExpiresAtUtc, so the remaining time is always positive and can never be less than zero. A caller that omits the argument therefore gets the same codes as today in every case, including the last second of the window. I compute the remainder by subtracting now from ExpiresAtUtc instead of adding the minimum to now; the addition could run past the largest representable date for an extreme minimum and throw, whereas the subtraction just yields a remainder that is too short.

A negative minimum has no sensible meaning. It would silently behave like zero, hiding what is most likely a sign mistake in the caller's own calculation. I throw ArgumentOutOfRangeException for it right after the null check on the proof and before the seal is examined, so the mistake surfaces whatever state the proof is in. The description at the top also needs to mention the new requirement, as it currently lists only a time outside the window.

Tests should pin the boundary on both sides: remaining time equal to the minimum passes, one tick less gives the new code. They should also confirm that an expired proof with a large minimum reports only the expired code for time, that omitting the argument one tick before expiry adds no time-related code, and that a negative minimum throws. Whether either existing caller should start passing a minimum is a separate decision that depends on how long its work lasts.

@@ -2,9 +2,10 @@
  * Decides whether a sealed recovery-point proof can be used for a given run and attempt. Verify
  * checks the seal first and stops there if it fails, since the other fields cannot be relied on.
  * Otherwise it collects reason codes for an identity mismatch, an evaluation time outside the
- * proof's window, and an artifact that fails VerifyArtifact. VerifyArtifact confines the file to
- * an allowed root, refuses reparse points along the way, and compares the file's size and SHA-256.
- * Result turns the collected codes into the verification record.
+ * proof's window or with less validity left than the caller requires, and an artifact that fails
+ * VerifyArtifact. VerifyArtifact confines the file to an allowed root, refuses reparse points
+ * along the way, and compares the file's size and SHA-256. Result turns the collected codes into
+ * the verification record.
  */
 using System.Security.Cryptography;
 
@@ -19,9 +20,17 @@
         string rollbackBoundSnapshotHash,
         string targetRegistrationDigest,
         string allowedRecoveryRoot,
-        DateTimeOffset evaluatedAtUtc)
+        DateTimeOffset evaluatedAtUtc,
+        TimeSpan minimumRemainingValidity = default)
     {
         ArgumentNullException.ThrowIfNull(proof);
+        // Zero, the default, asks for nothing beyond the proof's own window. A negative minimum
+        // would act like zero and hide a mistake in the caller's calculation, so it is refused.
+        if (minimumRemainingValidity < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRemainingValidity),
+                minimumRemainingValidity,
+                "The minimum remaining validity must not be negative.");
         var reasons = new List<string>();
         var sealValid = DrareriaStageFiveRecoveryPointBuilder.VerifySeal(proof);
         Add(!sealValid, "DRARERIA_RECOVERY_POINT_SEAL_INVALID");
@@ -32,12 +41,29 @@
             || proof.RollbackBoundSnapshotHash != DrareriaStageFiveContractBuilder.NormalizeHash(rollbackBoundSnapshotHash)
             || proof.TargetRegistrationDigest != DrareriaStageFiveContractBuilder.NormalizeHash(targetRegistrationDigest), "DRARERIA_RECOVERY_POINT_IDENTITY_MISMATCH");
         var now = evaluatedAtUtc.ToUniversalTime();
-        // The proof is valid from CreatedAtUtc inclusive up to ExpiresAtUtc exclusive.
-        Add(now == default || now < proof.CreatedAtUtc || now >= proof.ExpiresAtUtc, "DRARERIA_RECOVERY_POINT_EXPIRED");
+        var windowReason = FindWindowReason(proof, now, minimumRemainingValidity);
+        if (windowReason is not null) reasons.Add(windowReason);
         Add(!VerifyArtifact(proof, allowedRecoveryRoot), "DRARERIA_RECOVERY_POINT_ARTIFACT_INVALID");
         return Result(proof, reasons);
 
         void Add(bool condition, string code) { if (condition) reasons.Add(code); }
+    }
+
+    // Returns the reason code for a proof that cannot be used at the given time, or null when it
+    // can. At most one code applies: remaining validity only matters inside the window.
+    private static string? FindWindowReason(
+        DrareriaStageFiveRecoveryPointProof proof,
+        DateTimeOffset now,
+        TimeSpan minimumRemainingValidity)
+    {
+        // The proof is valid from CreatedAtUtc inclusive up to ExpiresAtUtc exclusive.
+        if (now == default || now < proof.CreatedAtUtc || now >= proof.ExpiresAtUtc)
+            return "DRARERIA_RECOVERY_POINT_EXPIRED";
+        // A remainder equal to the minimum is enough. Subtracting, rather than adding the minimum
+        // to now, keeps a very large minimum from overflowing the date range.
+        if (proof.ExpiresAtUtc - now < minimumRemainingValidity)
+            return "DRARERIA_RECOVERY_POINT_REMAINING_VALIDITY_TOO_SHORT";
+        return null;
     }
 
     private static bool VerifyArtifact(DrareriaStageFiveRecoveryPointProof proof, string allowedRecoveryRoot)
